Asking the remote data view manager for its preview table a second time wipes the table it handed out the first time. Anyone still holding that earlier result, or rows taken from it, finds it empty, even though nothing about it was meant to change. The manager also holds on to the last table between requests, including when the transferred data has no preview list any more. Each request should give a table that stands on its own and stays intact whatever is asked for later, with the same columns, row order and null results as today.

GetAllTestTypeDataTable builds its result in the field mDataTable. Whenever the transferred preview list is not null, it first calls closeAndDisposeDataTable, which clears the table in that field, disposes it and sets the field to null, and only then creates the new one. The table being cleared is the very object the previous call returned, so the manager empties something it has already given away.

The effect is easy to follow with two requests. Suppose the first list holds previews with cable ids A1 and A2, and the second holds only B1. The first call returns a table with two rows. The second call clears that table and returns a new one with one row. Whoever kept the first result now has zero rows, and a DataRow taken from it is detached, so reading a column from it throws RowNotInTableException. With the change, the first table still has A1 and A2 after the second call, and the second table has B1.

The null list case shows that the field has no clear purpose. If the second list is null instead, the present code returns null and leaves the first table alone, as its comment says. The first table then survives until some later request with a real list, at which point it is cleared. So whether an earlier result lasts depends on what the remote side happens to send next. In the meantime the manager keeps every row of outdated data reachable, although it never gives that table out again.

The root cause is ownership. The manager never reads the field to answer a request; it only uses it as a place to fill the table and as a handle for destroying it later. Once the table is returned, the manager cannot know when the receiver is finished with it. The cure is therefore to stop keeping it: the table becomes a local variable, and both the field and closeAndDisposeDataTable go away.

I considered keeping the field and merely dropping the call to Clear. That would fix the emptied rows, but it would still dispose a table someone may be using and would still hold the last one for no reason. I also considered keeping a single table and bringing its rows up to date in place. That is worse for this problem, because an earlier result would then change under its holder instead of being emptied, and any filter set on the table's default view would carry over to the next request. The base class probably applies filters and sorts to what it gets, so a fresh table each time is the safer contract and is what it already receives.

Giving up the explicit Dispose costs little. A DataTable made here holds only managed memory, so the garbage collector reclaims it once the last holder lets go. The one real difference is that two tables can be alive together while a receiver keeps the older one, which is exactly what it is asking for by keeping it. If no one keeps it, it becomes collectable as soon as the receiver drops it rather than at the next request.

A local also improves two less obvious cases. If converting or adding a preview throws partway through the loop, the present code has already destroyed the earlier table and leaves a partly filled one in the field; with the change, the partial table is simply abandoned and earlier results are untouched. And if two requests overlap on different threads, today one can clear the table the other is still filling. Separate locals remove that clash between tables, though the transferred list itself is still shared, so I make no broader claim about thread safety.

The five column definitions move into a small private method, createPreviewTable. They are a separate concern from filling rows: they state the layout that the base class's filter and sort expressions rely on, namely its column names with the overall result and test type as bytes. Giving the layout its own place lets the comment about it sit next to the definitions, and leaves the request method to decide whether there is a list and then copy it.

I keep everything else about the result as it is. The column names, types and order are the same, the limit grade is still stored as its ToString text, and the rows still follow the order of the list. I leave the indexed loop alone on purpose: a foreach would throw if the list grew during the copy, which the indexed form does not do. An empty list still yields a table with columns and no rows, and a null list still yields null.

Three comments need to move with the code. The class header says the table is rebuilt on each request, which is too weak now that earlier tables are left alone, so it should state that promise. The remark on ClearAllTestTypePreviewList should give the real reason there is nothing to clear, which is that no table is kept. The note about a null list leaving an earlier table in place stops making sense altogether. Callers need no adjustment: SigmaModelMediatorFacade constructs the manager from its transfer controller, and the constructor is not involved.

A test should pin down independence rather than mere content. Since the method is protected, a small subclass in the test can expose it. It should request a table for A1 and A2, switch the transfer to B1, request again, and check that the two tables are different objects, that the first still has both rows with readable values, and that the second has only B1. A further case should follow a filled list with a null one and then another filled one, checking that the middle call returns null and the first table is still whole at the end.

@@ -1,8 +1,9 @@
 /*
  * Serves the data view from data held by a remote-transfer object instead of a database. Summary
- * fields come straight from the transferred data. The preview table is rebuilt from the
- * transferred list on each request, using the column names and byte-typed test fields that the
- * base class's filter and sort expressions expect.
+ * fields come straight from the transferred data. Each request for the preview table builds a
+ * new one from the transferred list, using the column names and byte-typed test fields that the
+ * base class's filter and sort expressions expect. The manager keeps no reference to a table it
+ * has handed out, so a later request never alters an earlier result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,19 @@
         }
 
         /// <summary>
-        /// The table is already rebuilt on each GetAllTestTypeDataTable call, so there is nothing
-        /// to clear.
+        /// Each GetAllTestTypeDataTable call builds its own table and none is kept here, so there
+        /// is nothing to clear.
         /// </summary>
         public override void ClearAllTestTypePreviewList()
         {
             return;
         }
         
-        private void closeAndDisposeDataTable()
-        {
-            if (mDataTable != null)
-            {
-                mDataTable.Clear();
-                mDataTable.Dispose();
-                mDataTable = null;
-            }
-        }
-
+        /// <summary>
+        /// Builds a table of the transferred previews, in list order. The table belongs to the
+        /// caller: later calls neither clear nor dispose it.
+        /// </summary>
+        /// <returns>The filled table, or null if there is no data or no preview list.</returns>
         protected override System.Data.DataTable GetAllTestTypeDataTable()
         {
             RemoteViewData remoteViewData = mIRemoteViewDataTransfer.GetRemoteViewData();
@@ -74,20 +70,12 @@
                 return null;
             }
 
-            // A null list returns null and leaves any earlier table in place; otherwise the
-            // earlier table is disposed first.
+            // A null list returns null; an empty one returns a table without rows.
             List<SingleDataPreviewOnList> previewList = remoteViewData.dataPreviewList;
             if (previewList != null)
             {
-                closeAndDisposeDataTable();
-                
-                mDataTable = new System.Data.DataTable();
-                this.mDataTable.Columns.Add(CABEL_LABEL, typeof(string));
-                this.mDataTable.Columns.Add(OVERALL_RESULT, typeof(byte));
-                this.mDataTable.Columns.Add(CATEGORY, typeof(string));
-                this.mDataTable.Columns.Add(TEST_TYPE, typeof(byte));
-                this.mDataTable.Columns.Add(TIME_STAMP, typeof(DateTime));
-
+                // Held only in a local, so that tables from earlier calls stay as they were.
+                DataTable dataTable = createPreviewTable();
 
                 for (int i = 0; i < previewList.Count; i++)
                 {
@@ -95,13 +83,28 @@
                     // The limit grade is stored as its ToString text, so category sorting compares
                     // text.
                     string categoryStr = p.testLimitGrade.ToString();
-                    this.mDataTable.Rows.Add(p.cableId, (byte)p.passfailtype, categoryStr, (byte)p.testType, p.dateTime);
+                    dataTable.Rows.Add(p.cableId, (byte)p.passfailtype, categoryStr, (byte)p.testType, p.dateTime);
                 }
-                return this.mDataTable;
+                return dataTable;
             }
 
             return null;
         }
-        private DataTable mDataTable = null;
+
+        /// <summary>
+        /// Makes an empty preview table. The column names come from the base class, and the
+        /// overall result and test type are bytes, because the base class's filter and sort
+        /// expressions expect that layout.
+        /// </summary>
+        private DataTable createPreviewTable()
+        {
+            DataTable dataTable = new DataTable();
+            dataTable.Columns.Add(CABEL_LABEL, typeof(string));
+            dataTable.Columns.Add(OVERALL_RESULT, typeof(byte));
+            dataTable.Columns.Add(CATEGORY, typeof(string));
+            dataTable.Columns.Add(TEST_TYPE, typeof(byte));
+            dataTable.Columns.Add(TIME_STAMP, typeof(DateTime));
+            return dataTable;
+        }
     }
 }
